Each tap on the daily challenge draws five new random photos. A player who quits the daily and comes back the same day gets different pictures, even though their daily progress is kept. Today's daily should show the same five photos all day.

Today DailyButton fills _iDailyPhotos with UnityEngine.Random.Range draws between 1 and _iPhotos. It redraws until the five values are different. Nothing ties the draw to the day, so every entry into the daily gives a fresh set. QuitToMenu's comment promises that a daily stays available, and "DailyProgress" in PlayerPrefs remembers how many rounds were already rewarded. But the photos behind those rounds change on the next tap. "Daily challenge" then only means one rewarded run per day, not one challenge per day.

The fix is to make the selection a pure function of the date. It becomes a static method that takes a day and returns the five photo numbers, and DailyButton calls it with System.DateTime.Today. One could also call Random.InitState with a date seed before the existing loop. I avoid that because it reseeds Unity's global generator. Stones uses the same generator for filler letters and the shuffle, so the stones would come out in the same order every time as well, and other random use in the game would probably be affected too. A local System.Random built from the date leaves the global generator alone.

The seed is Year * 10000 + Month * 100 + Day, so each calendar day gets its own seed. The existing rejection loop with System.Array.IndexOf over the first i entries stays, so the five photos are still different and still lie between 1 and _iPhotos (320). The method builds its own array and DailyButton assigns it to _iDailyPhotos, which StartRound keeps reading the same way. "DailyProgress" and the way rounds are rewarded stay as they are. The date is the device's local date.

For example, under the present code, entering on 15 March, quitting, and entering again gives two unrelated five-photo sets. Under the new code both entries use seed 20240315 (for 2024) and produce the same array. On 16 March the seed is 20240316 and the set changes. A test should check that the same date gives equal arrays, and that each array has five distinct values within 1..320.

@@ -202,12 +202,7 @@
 
         isDaily = true;
         _iDailyProgress = PlayerPrefs.GetInt("DailyProgress", 0);
-        for (int i = 0; i < _iRounds; i++)
-        {
-            do
-                _iDailyPhotos[i] = Random.Range(1, _iPhotos + 1);
-            while (System.Array.IndexOf(_iDailyPhotos, _iDailyPhotos[i], 0, i) >= 0);
-        }
+        _iDailyPhotos = DailyPhotos(System.DateTime.Today);
         currentRound = 1;
 
         gameController.MoveDailyHintsToStarterPos();
@@ -217,6 +212,23 @@
         yellowBottomBar[0].transform.parent.GetComponent<Animator>().SetTrigger("Show");
         gameController.levelText.text = WithoutScale(LanguageControllerScript.Instance.GetDailyChallenge());
         StartCoroutine(StartLevel());
+    }
+
+    /// <summary>
+    /// The daily's photos for a day: five different ones, the same all day long, so leaving the
+    /// daily and coming back brings the same photos again.
+    /// </summary>
+    public static int[] DailyPhotos(System.DateTime day)
+    {
+        System.Random random = new System.Random(day.Year * 10000 + day.Month * 100 + day.Day);
+        int[] photos = new int[_iRounds];
+        for (int i = 0; i < _iRounds; i++)
+        {
+            do
+                photos[i] = random.Next(1, _iPhotos + 1);
+            while (System.Array.IndexOf(photos, photos[i], 0, i) >= 0);
+        }
+        return photos;
     }
 
     IEnumerator StartLevel()
